The aim preview in the pill bugs mini game shows a row of evenly spaced markers, but nothing says where the shot first touches something. When the path is blocked, the row stops up to a whole spacing short of the contact, and a hit within the first step leaves no markers at all. Let a level designer optionally assign one extra object that appears at the first contact, both in the calculated preview and while the simulated bug is tracked. It should vanish whenever the preview does or when nothing is hit. Levels that assign nothing must look as they do now.

The preview has two ways of drawing a path, and neither keeps the one fact a player most wants from it. UpdateTrajectory walks the path in steps of about _segmentLength, and its summary says that markers after the first hit are deactivated. TrackFakePillbugUpdate follows the simulated bug and uses its collision count only to decide when a run is over. In both, the moment of contact is known to the code and then thrown away.

The cause in the calculated pass is that a hit only increments the local collisionCount, switches off the blocked marker and, in some cases, hands over to the fake bug. The hit result carries the exact contact, yet nothing reads it for display. The last visible marker is therefore the one before the blocked step, and the distance from there to the real contact can be anything up to one segment.

Take a segment length of 0.5 and a path whose fourth step is blocked 0.2 along. Today three markers show and the row ends 0.2 short of the contact, with nothing to tell the player whether the path is blocked there or the markers have simply run out. If the very first step is blocked, every marker is off and the preview is empty. With an impact object assigned, the first case shows three markers plus that object 0.2 past the third, and the second case shows the object alone.

I could move the last ordinary marker onto the contact instead, but that breaks the even spacing the markers are meant to have, and it leaves the first-step case needing special treatment. A separate object also lets an artist give it a different look. So I add a public impactMarker field beside markers, null by default. Both helpers that touch it check for null first, so a level that never assigns it takes the same path through the marker code as before.

For the position I use the centroid of the hit rather than its contact point. The centroid is the centre of the cast circle when it touches, which is where the bug's own centre would be. Ordinary markers also describe the centre of the bug, so the new object continues their line. The contact point would lie on the surface, off to one side on a glancing hit, and would look like a kink in the path.

The calculated pass can run on many consecutive frames, so I do not want to hide the object at the top and show it again on a hit. Toggling an object off and on inside one frame would restart any animation on it. Instead I remember the point in a local and decide once after the loop: a positive collisionCount shows the object at that point, zero hides it. The zero branch matters when the launcher turns from a blocked direction to a clear one, because the old impact has to go away.

The tracked run needs its own placement. The calculated pass advances in coarse steps while the fake bug moves under the physics engine, so the two contacts can differ slightly, and the object should agree with the markers being dropped at that time. When the bug's collision count first goes above zero, I put the object at inNextPos, the position the method has just been given. FakePillBugForAimer passes its transform position into this method, probably at the moment of a collision, which would make that position close to the contact. If the bug raises its count only after making the call, the next call places the object a little late, and that ordering still has to be checked.

A run continues after its first bounce, because the end condition waits for two collisions, for aimerLength of travel or for the markers to run out. Without some memory the object would follow the bug from the first bounce onwards. I therefore keep a private flag, _impactPlaced, cleared next to the reset of collisionCount at launch and set when the object is placed. For an aimerLength of 6, suppose the bug has travelled 4.1 when the count becomes 1. Today that call does nothing about the contact. Now it places the object there, and when the count reaches 2 the run ends with the object still at the first contact.

Placement comes before the end-of-run check, so a call that both sees the first collision and ends the run still records it. This also covers a count that jumps straight from 0 to 2 between calls. When a run ends with the flag still false, nothing was touched, and an object left from an earlier run would be wrong, so the end branch hides it. That matches the way the same branch hides markers the run did not use. The comment above the condition has to mention this as well.

Relaunches run back to back, and clearing the flag at launch does not hide anything. The object stays where the previous run left it until the new run reaches its own first collision, so it does not blink on every loop. HideMarkers now clears the object along with the row, which means any code that already removes the preview through it removes both together and cannot forget one.

Nothing changes for callers. TrackFakePillbugUpdate and UpdateTrajectory keep their signatures, and PillBugsGameManager's call to CalculateMaxMarkers is untouched. Difficulty limits keep their meaning too: the object appears in the calculated pass only when an allowed step registers a hit, so it never reveals a contact beyond the markers a player may see.

A play mode test should pin down a few things. A wall inside the first segment shows the impact object and no markers, and turning the launcher to open space hides it. In a tracked run, the object's position after the second collision equals its position after the first. A run that touches nothing ends with the object inactive. Finally, with impactMarker left empty, all of these cases run without an exception, and the markers appear as they do today.

@@ -23,6 +23,17 @@
 		public Rigidbody2D fakePillbugRB = null;
 		public float aimerLength 						= 0.0f;
 		public GameObject[] markers						= null;
+		/// <summary>
+		/// Optional marker shown where the previewed path first hits something. Leave it empty to
+		/// show the trajectory markers alone.
+		/// </summary>
+		public GameObject impactMarker					= null;
+		
+		/// <summary>
+		/// True once the current fake run has put the impact marker at its first collision. Cleared
+		/// on every launch, so only the first bounce of a run moves the marker.
+		/// </summary>
+		private bool _impactPlaced						= false;
 		
 		private float _segmentLength					= 0.0f;
 		private Vector3 _prevPillbugPos					= Vector3.zero;
@@ -136,6 +147,7 @@
 					fakePillbug.gameObject.SetActive(true);
 					
 					fakePillbug.collisionCount = 0;
+					_impactPlaced = false;
 					fakePillbugRB.velocity = _launchPoint.forward * _launchVelocity;
 					
 					_totalDistance = 0.0f;
@@ -195,12 +207,27 @@
 				exitLoop = _currentMarkerIndex >= _maxMarkers;
 			}
 			
+			// Only the first collision places the impact marker; later bounces leave it there.
+			if(!_impactPlaced && fakePillbug.collisionCount > 0)
+			{
+				ShowImpactMarker(inNextPos);
+				_impactPlaced = true;
+			}
+			
 			// A run ends after aimerLength of travel, two collisions, or once the markers run out.
 			// The bug is then reset with no delay and the relaunch flag set, so the preview
-			// repeats, and the unused markers are hidden.
+			// repeats, and the unused markers are hidden. The impact marker is hidden too if this
+			// run never placed it.
 			if(_totalDistance >= aimerLength || fakePillbug.collisionCount >= 2 || exitLoop)
 			{
 				ResetAimer(0.0f, true);
+				
+				// Anything still showing is left over from an earlier run that did hit something.
+				if(!_impactPlaced)
+				{
+					HideImpactMarker();
+				}
+				
 				_state = AimState.LaunchFakePillBug;
 				
 				for(int i = _currentMarkerIndex; i < markers.Length; i++)
@@ -233,8 +260,37 @@
 			_relaunch = inRelaunch;
 		}
 		
+		/// <summary>
+		/// Puts the impact marker at the given position and turns it on. Does nothing when no
+		/// impact marker is assigned.
+		/// </summary>
+		private void ShowImpactMarker(Vector3 inPosition)
+		{
+			if(impactMarker != null)
+			{
+				impactMarker.transform.position = inPosition;
+				CoreSharedUtils.SetActive(impactMarker, true);
+			}
+		}
+		
+		/// <summary>
+		/// Turns the impact marker off, if one is assigned.
+		/// </summary>
+		private void HideImpactMarker()
+		{
+			if(impactMarker != null)
+			{
+				CoreSharedUtils.SetActive(impactMarker, false);
+			}
+		}
+		
+		/// <summary>
+		/// Hides the trajectory markers and the impact marker together.
+		/// </summary>
 		private void HideMarkers ()
 		{
+			HideImpactMarker();
+			
 			for(int i = 0; i < markers.Length; i++)
 			{
 				markers[i].SetActive(false);
@@ -268,11 +324,12 @@
 		/// Each step uses time = _segmentLength / speed, so markers sit about one segment apart.
 		/// Gravity is applied before a marker is placed from the previous marker, or from the
 		/// launch point for the first. Markers past _maxMarkers or after the first hit are
-		/// deactivated.
+		/// deactivated. The impact marker goes to the first hit, and a pass without a hit hides it.
 		/// </summary>
 		public void UpdateTrajectory()
 		{
 			Vector2 velocity = _launchPoint.forward * _launchVelocity;
+			Vector2 impactPoint = Vector2.zero;
 			Collider2D prevCollider = null;
 			
 			int collisionCount = 0;
@@ -310,6 +367,9 @@
 						if(castHit && castHit.collider != null && castHit.collider != prevCollider)
 						{
 							collisionCount++;
+							// The centroid is the centre of the cast circle on contact, so it lines
+							// up with the other markers.
+							impactPoint = castHit.centroid;
 							
 							// Handing off to the fake pill bug happens only when every marker is
 							// allowed and the hit is before the last marker. Otherwise the markers
@@ -338,6 +398,17 @@
 					
 				}
 			}
+			
+			// Decided once after the loop, so the impact marker is not switched off and on again
+			// while this runs every frame.
+			if(collisionCount > 0)
+			{
+				ShowImpactMarker(impactPoint);
+			}
+			else
+			{
+				HideImpactMarker();
+			}
 		}
 	}
 }
